GetSpriteUvs only checks the low end of the icon id. An id past the last cell that fits on the sheet yields UVs below the bottom of the texture, so the icon renders wrong. Such ids should fall back to the first icon, the same way ids of 0 or less already do.

GetSpriteUvs maps ids of 0 or less to icon 1. After that, it derives the column and row from nSamplePerRow alone. It also computes nSamplePerColumn but never uses it, so nothing stops the row index from running past the bottom of the sheet. In that case `1 - ( pos_y + 1 ) * fSampleHeight` goes negative and the quad samples outside the texture. Take a 960 by 480 sheet. It fits 10 cells per row and 5 rows, so each cell is 0.1 by 0.2 in UV. Icon 51 today gives pos_x 0 and pos_y 5, with corners (0, -0.2), (0.1, 0), (0.1, -0.2) and (0, 0). That is a band entirely outside the texture. Icon ids probably come from task data that can refer to art not yet on the sheet, so this can happen in practice.

I want out-of-range ids handled like the existing low-end case: show icon 1. I could also wrap the id modulo the capacity, but that would show an unrelated icon and hide the data problem less honestly. Clamping to the last cell has the same weakness. Reusing the existing fallback keeps one rule for every unusable id. Under the new rule, icon 51 on that sheet gives (0, 0.8), (0.1, 1), (0.1, 0.8) and (0, 1). Icon 12 still gives (0.1, 0.6), (0.2, 0.8), (0.2, 0.6) and (0.1, 0.8). Every id within capacity is unchanged.

To do this, the fallback check has to move below the two per-row and per-column counts, and it gains a second condition: the id is greater than nSamplePerRow times nSamplePerColumn. Only whole cells count, because integer division already drops partial ones. If the sheet is shorter than one cell, the capacity is 0 and every id becomes icon 1. That is no worse than before for a sheet that cannot hold a full cell. A sheet narrower than one cell still throws divide-by-zero at the modulo, exactly as before. The comment saying so stays. I also have to reword the example comment and the header comment so they describe the new upper bound.

A test should cover an id just inside capacity (50 on 960 by 480), an id just past it (51, which must equal icon 1's UVs), and the existing 0 and negative cases.

@@ -3,7 +3,8 @@
  * indexed by row. The asset has a header row, and row 0 of each array is left unused. FindTaskRow
  * maps a task id to its row by linear search, and GetTaskName uses that row to look up localized
  * text; both depend on LoadTasks having run. GetSpriteUvs does not touch the table: it computes
- * the four UV corners of one cell in a grid of equal square icons.
+ * the four UV corners of one cell in a grid of equal square icons, falling back to the first
+ * cell for ids that do not fit on the sheet.
  */
 using UnityEngine;
 
@@ -151,18 +152,21 @@
 	
 	//获取每个Task的ImageUV数值
 	static public Vector2[] GetSpriteUvs( int iconId, int sampleWidth, int sampleHeight ) {
-		// Icons are numbered from 1, left to right, then top to bottom, and ids of 0 or less
-		// become icon 1. For example, a 960 by 480 sheet fits 10 cells per row, so icon 12 sits at
-		// column 1, row 1. Each cell spans 0.1 by 0.2 in UV, which gives corners (0.1, 0.6), (0.2,
-		// 0.8), (0.2, 0.6), (0.1, 0.8).
+		// Icons are numbered from 1, left to right, then top to bottom. Ids of 0 or less, and ids
+		// past the last whole cell that fits on the sheet, become icon 1. For example, a 960 by
+		// 480 sheet fits 10 cells per row and 5 rows, so ids above 50 become icon 1, and icon 12
+		// sits at column 1, row 1. Each cell spans 0.1 by 0.2 in UV, which gives corners (0.1,
+		// 0.6), (0.2, 0.8), (0.2, 0.6), (0.1, 0.8).
 		Vector2[] cSampleMapping = new Vector2[ 4 ];
-		if ( iconId <= 0 ) {
-			iconId = 1;
-		}
 		
 		//icon的分割宽度
 		int nSamplePerRow = sampleWidth / facebookRewardFlag;
 		int nSamplePerColumn = sampleHeight / facebookRewardFlag;
+		// Only whole cells count, so a sheet shorter than one cell has no room and every id
+		// falls back to icon 1.
+		if ( iconId <= 0 || iconId > nSamplePerRow * nSamplePerColumn ) {
+			iconId = 1;
+		}
 		// sampleWidth must be at least the cell size; otherwise nSamplePerRow is 0 and this modulo
 		// throws a divide-by-zero exception.
 		int pos_x = ( iconId - 1 ) % nSamplePerRow;
